While building roofs, the only way to switch to another tile piece or area mode is to click its button in the build menu. The panel already remembers the last tile and area mode and re-applies them after a material or color change, but nothing lets the player step to the neighbouring choice from a key or the scroll wheel. Players should be able to move to the next or previous roof choice while building, wrapping at both ends. Outside roof building this should do nothing, and clicking the buttons must behave as it does today.

The roof tab creates fifteen tile buttons and an area-mode list whose first five positions map to ROOFBUILDMODE values. It tracks the player's last pick in two private indices: currentRoofIndex for the tile buttons and currentAreaIndex for the area-mode buttons. BuildAction reads currentRoofIndex and starts roof building in CUSTOM mode with that tile. BuildActionAreaMode starts an area mode and highlights the button at currentAreaIndex. BuildActionWhenActive reads CurrentRoofBuildMode to decide which of the two to repeat. So the panel already knows the active choice and can re-run it. What it cannot do is move that choice. The indices change only through ButtonActionRoofs and ButtonActionAreaMode, which take the clicked button.

This matters in play. To try a different tile the player has to leave the scene, find the button among fifteen similar icons and click it. The panel already uses this kind of cycling elsewhere: ActionHeightType steps the height type through H0 to H4 and back, and PlayerBuildController calls it, probably from a key binding. The same pattern for tiles and area modes is what is missing.

I want two public entry points, one for next and one for previous, both going through a private stepping method that takes +1 or -1. Having both directions matters. With fifteen tiles, forward-only stepping would take fourteen presses to go back one. Input code can bind the two methods to whatever it likes, the same way it uses ActionHeightType.

The stepping method has to decide which list to move through, and BuildActionWhenActive already answers that question. If CurrentRoofBuildMode is CUSTOM, the player is placing single tiles, so I step currentRoofIndex. Otherwise an area mode is active, so I step through the area modes. A simpler design would keep one flat list of all twenty choices. I reject it because it would jump between single-tile placement and area layouts in the middle of a cycle, and that is not what stepping "to the next piece" means.

For tiles, the step is currentRoofIndex plus the step, wrapped into the count of uiSelectButtonsRoof, then BuildAction. BuildAction already clears both highlight groups, refreshes the build component from the current material and color, sets CUSTOM, sets the tile type from the button's ReferencedObject, switches the mode and highlights the button. It plays no sound, because ButtonActionRoofs plays the click, so the stepping path plays the same "aui_ui_click00" after calling it. For example, with BOTTOM05 active at index 14, next gives (14 + 1) wrapped by 15 = 0, which is STRAIGHT00. Previous from index 0 gives -1 wrapped to 14. Today neither move is possible without clicking.

Area modes are the awkward part. The index-to-mode mapping lives only as an if-chain inside ButtonActionAreaMode, checking 0 through 4. Stepping needs the same mapping forwards and also in reverse, from the active mode back to its position. Copying the chain would leave two mappings to keep in sync. So I move it into a static readonly array of the five ROOFBUILDMODE values in button order. ButtonActionAreaMode then indexes that array whenever currentAreaIndex falls inside its bounds. That keeps the current behaviour exactly: indices 0 to 4 start STRAIGHT through STRAIGHT_END4, and any other index, including -1 for a button that is not in the list, starts nothing. currentAreaIndex is still stored before the check. A test that clicks uiAreaModeSlots[0] should still get STRAIGHT, and that is worth pinning down.

For the reverse lookup I start from CurrentRoofBuildMode and use Array.IndexOf on the array, rather than trusting currentAreaIndex. The stored index can be -1 after a click on a foreign button, because ButtonActionAreaMode stores it before the mapping. The active mode is what the player actually sees. Only when the mode is not in the array do I fall back to currentAreaIndex. Even -1 then wraps cleanly: -1 + 1 is 0.

The wrap count for area modes must be the smaller of the array length and uiAreaModeSlots.Count, because BuildActionAreaMode ends by highlighting uiAreaModeSlots[currentAreaIndex]. If the list in the scene held fewer than five buttons, stepping onto a mode without a button would throw there. With the normal five buttons, STRAIGHT_END4 at position 4 steps forward to position 0, STRAIGHT, and previous from STRAIGHT lands on STRAIGHT_END4. I set currentAreaIndex before calling BuildActionAreaMode, which keeps that method's assumption that the index points at the last area button. I also update its comment to say it is now reached from stepping as well. BuildActionAreaMode already plays the click sound, so that branch plays nothing extra.

The wrapping helper uses ((index % count) + count) % count, because C#'s % keeps the sign of the dividend and -1 % 15 is -1. I guard both branches so they return early when the count is zero, which keeps the helper's precondition that count is above zero.

Outside roof building I want stepping to do nothing. BuildActionWhenActive makes the same choice: it re-applies only when Mode is BUILD and BCType is ROOF, so a material change elsewhere just repaints icons. A stray key press should not pull the player into roof building from some other tool. Both places need the same two-part condition, so I move it into a small private predicate and have BuildActionWhenActive call it. That keeps the test identical and avoids duplicating it.

The comments on currentRoofIndex, currentAreaIndex and uiAreaModeSlots have to change as well. The list comment currently says positions 0 to 4 map to the values in ButtonActionAreaMode, which stops being true once the mapping lives in the array. The index comments should say that stepping writes them too. The ButtonActionAreaMode summary talks about "an index outside 0 to 4", which I restate in terms of the array bounds. With five entries that is the same range.

Nothing public is renamed, and the existing methods keep their signatures and results. ButtonActionRoofs, ActionMaterial0, ActionColor0, SetSelectedFalse, ReInitMaterials and ActionHeightType are untouched, so callers in BuildWallManager, ModeChangeManager, PlayerBuildController and the construction tab behave as before. Wiring the new methods to actual input is probably a job for the player controller, and it still has to be checked where that binding belongs. This panel only supplies the behaviour.

A test should cover several cases. Stepping from tile 14 forward gives STRAIGHT00, and stepping from 0 backward gives BOTTOM05. From STRAIGHT_END4, next gives STRAIGHT and previous gives STRAIGHT_END3. Outside BUILD/ROOF, stepping leaves CurrentRoofBuildMode and both indices unchanged. After a step, exactly one button in either group is highlighted. Finally, ButtonActionAreaMode with uiAreaModeSlots[0] still starts STRAIGHT.

@@ -28,18 +28,33 @@
     public List<UIMainSelectButtonPanelScript> uiSelectButtonsRoof = new List<UIMainSelectButtonPanelScript>();
 
     /// <summary>
-    /// Area-mode buttons; positions 0 to 4 map to the ROOFBUILDMODE values in ButtonActionAreaMode.
+    /// Area-mode buttons; position i maps to the ROOFBUILDMODE at position i of areaModesByIndex.
     /// </summary>
     [SerializeField]
     public List<UIMainSelectButtonPanelScript> uiAreaModeSlots = new List<UIMainSelectButtonPanelScript>();
 
     /// <summary>
-    /// Last tile button picked; BuildAction reads it, including when BuildActionWhenActive repeats
-    /// the action after a material or color change.
+    /// Area modes in button order. ButtonActionAreaMode picks from it by button position, and
+    /// stepping through area modes walks it forwards or backwards, wrapping at both ends.
+    /// </summary>
+    private static readonly BuildRoofManager.ROOFBUILDMODE[] areaModesByIndex = new BuildRoofManager.ROOFBUILDMODE[]
+    {
+        BuildRoofManager.ROOFBUILDMODE.STRAIGHT,
+        BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END1,
+        BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END2,
+        BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END3,
+        BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END4,
+    };
+
+    /// <summary>
+    /// Last tile button picked, by click or by stepping to the next or previous roof choice;
+    /// BuildAction reads it, including when BuildActionWhenActive repeats the action after a
+    /// material or color change.
     /// </summary>
     private int currentRoofIndex = 0;
     /// <summary>
-    /// Last area-mode button picked; BuildActionAreaMode highlights the button at this index.
+    /// Last area-mode button picked, by click or by stepping to the next or previous roof choice;
+    /// BuildActionAreaMode highlights the button at this index.
     /// </summary>
     private int currentAreaIndex = 0;
 
@@ -141,8 +156,7 @@
     /// </summary>
     private void BuildActionWhenActive()
     {
-        if (MainManager.MainPlayer.PlayerBuildController.Mode == PlayerBuildController.MODE.BUILD
-            && MainManager.MainPlayer.PlayerBuildController.BCType == PlayerBuildController.BC_TYPE.ROOF)
+        if (IsBuildingRoofs())
         {
             // CUSTOM mode means a single tile was picked, so BuildAction repeats it with
             // currentRoofIndex; any other mode is an area mode and is passed on unchanged.
@@ -206,37 +220,22 @@
     }
 
     /// <summary>
-    /// currentAreaIndex is stored before the mapping; an index outside 0 to 4, including -1 for a
-    /// button not in the list, starts no mode.
+    /// currentAreaIndex is stored before the mapping; an index outside areaModesByIndex, including
+    /// -1 for a button not in the list, starts no mode.
     /// </summary>
     public void ButtonActionAreaMode(UIMainSelectButtonPanelScript u)
     {
         currentAreaIndex = uiAreaModeSlots.IndexOf(u);
-        if (currentAreaIndex == 0)
-        {
-            BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE.STRAIGHT);
-        }else if (currentAreaIndex == 1)
-        {
-            BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END1);
-        }
-        else if (currentAreaIndex == 2)
-        {
-            BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END2);
-        }
-        else if (currentAreaIndex == 3)
-        {
-            BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END3);
-        }
-        else if (currentAreaIndex == 4)
-        {
-            BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE.STRAIGHT_END4);
+        if (currentAreaIndex >= 0 && currentAreaIndex < areaModesByIndex.Length)
+        {
+            BuildActionAreaMode(areaModesByIndex[currentAreaIndex]);
         }
     }
 
     /// <summary>
     /// Area modes always place STRAIGHT00 tiles; the chosen mode decides the layout. This method
     /// also runs from BuildActionWhenActive, which relies on currentAreaIndex still pointing at the
-    /// last area button.
+    /// last area button, and from StepRoofChoice, which sets currentAreaIndex before calling it.
     /// </summary>
     public void BuildActionAreaMode(BuildRoofManager.ROOFBUILDMODE mode)
     {
@@ -292,6 +291,68 @@
     }
 
     /// <summary>
+    /// Steps to the next roof choice while the player is building roofs: the next tile button when
+    /// a single tile is active, otherwise the next area mode. Both wrap around at the end.
+    /// </summary>
+    public void ActionNextRoofChoice()
+    {
+        StepRoofChoice(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous roof choice, the mirror of ActionNextRoofChoice; both wrap around at
+    /// the start.
+    /// </summary>
+    public void ActionPreviousRoofChoice()
+    {
+        StepRoofChoice(-1);
+    }
+
+    /// <summary>
+    /// Moves the active tile or area mode by step positions and starts it as if its button had been
+    /// clicked. Outside roof building nothing happens, so a stray key press cannot switch the
+    /// player into roof building.
+    /// </summary>
+    private void StepRoofChoice(int step)
+    {
+        if (!IsBuildingRoofs())
+        {
+            return;
+        }
+
+        if (MainManager.BuildingManager.BuildRoofManager.CurrentRoofBuildMode == BuildRoofManager.ROOFBUILDMODE.CUSTOM)
+        {
+            if (uiSelectButtonsRoof.Count == 0)
+            {
+                return;
+            }
+            // Tile buttons are stepped in the order Init binds them, so the straight and corner
+            // tiles come before the top and bottom tiles.
+            currentRoofIndex = WrapIndex(currentRoofIndex + step, uiSelectButtonsRoof.Count);
+            BuildAction();
+            AudioKeys.Play("aui_ui_click00");
+        }
+        else
+        {
+            // Only modes that have both a table entry and a button can be stepped to, since
+            // BuildActionAreaMode highlights the button at currentAreaIndex.
+            int count = Math.Min(areaModesByIndex.Length, uiAreaModeSlots.Count);
+            if (count == 0)
+            {
+                return;
+            }
+            // Start from the active mode rather than the stored index, which may be stale or -1.
+            int index = Array.IndexOf(areaModesByIndex, MainManager.BuildingManager.BuildRoofManager.CurrentRoofBuildMode);
+            if (index < 0)
+            {
+                index = currentAreaIndex;
+            }
+            currentAreaIndex = WrapIndex(index + step, count);
+            BuildActionAreaMode(areaModesByIndex[currentAreaIndex]);
+        }
+    }
+
+    /// <summary>
     /// Cycles the roof height H0 to H1, H2, H3, H4 and back to H0; for example H4 becomes H0, and
     /// any other value is left as it is.
     /// </summary>
@@ -321,5 +382,25 @@
     }
 
 
+    /// <summary>
+    /// True while the player is in BUILD mode with the ROOF type; material, color and stepping
+    /// changes only re-run a roof action in that state.
+    /// </summary>
+    private bool IsBuildingRoofs()
+    {
+        return MainManager.MainPlayer.PlayerBuildController.Mode == PlayerBuildController.MODE.BUILD
+            && MainManager.MainPlayer.PlayerBuildController.BCType == PlayerBuildController.BC_TYPE.ROOF;
+    }
+
+    /// <summary>
+    /// Maps any index into 0 to count - 1, wrapping in both directions; for count 15, 15 gives 0
+    /// and -1 gives 14. count must be above zero.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+
     #endregion
 }
